In the checkpoint menu, a special button the user has no access to is greyed out, and so are continue and play-all while voice alternative input is on. Nothing tells the user why, so a deliberate lock looks like a broken button. Menu authors should be able to attach an optional explanation for each of these cases in the inspector, shown only while the lock it explains applies. They should also be able to have inaccessible special buttons left out of the menu altogether. Menus that configure none of this must look and behave as they do today.

The menu locks buttons for two unrelated reasons, and in both cases all it does is clear `interactable`. A special button is locked when `IsCheckpointAvailableToUser` says no for the special checkpoint. The continue and play-all buttons are locked when `isVoiceAlternateInputEnabled` is true. To the person looking at the menu these two cases are the same: a grey button that does nothing. The code knows the reason at the moment it sets the lock, but it drops that knowledge right there.

So the need is to carry the reason out to the scene. The least intrusive way is to let the menu author assign a hint object per reason and have this component switch it on or off along with the lock. I do not want to write any text from code. A hint that is a plain `GameObject` can hold whatever label, icon or localised text the menu already uses, and this class stays a binder of buttons. Putting a string in here would also mean choosing a text component and a wording, neither of which belongs to it.

For special buttons there is a second reasonable wish, which is not to show them at all. A greyed button advertises something the user cannot have, and in some menus that is unwanted. I make this a serialized bool that defaults to false, because disabling is the present behaviour and existing prefabs have to keep it. When hiding is chosen I still clear `interactable` as well, so that a button whose object is activated by something else does not suddenly look usable while it is bound to nothing.

Hiding and hinting interact. If locked special buttons are hidden, a line explaining why they are locked refers to something that is not on screen. The special hint should therefore show only when at least one special button is locked and hiding is off. That takes one local flag across the loop, set in the branch that locks a button, and one call after the loop. Doing it after the loop rather than inside also gives the right answer for an empty `specialButtons` list: the flag stays false, and a hint that was left active in the prefab is switched off.

The voice case needs a little care because the menu has two button groups, one inside content and one in the lobby, and only one of them is shown. A single shared hint would have to sit outside both groups, which makes it hard to place next to the button it explains. I prefer one hint per group, each placed inside its own group. Only the branch that runs touches its hint. The other one needs no handling as long as it sits in the group that is not shown, and I say so in the tooltips.

Both voice locks are the same expression applied to two buttons, and each now gets the same second step. That is enough to justify a small helper that takes the button and its hint, so that the lock and its explanation cannot drift apart. The comment about continue and play-all being non-interactive describes that rule, so it moves to the helper, where it covers both buttons. The file's opening comment says that inaccessible special buttons are disabled, which is no longer the whole story once hiding is possible, so it has to mention that option and the hints.

Take a concrete case: the menu opens inside content with voice alternative input on. Today `continueButton.interactable` becomes `!true`, that is false, and nothing else changes on screen. Afterwards the button still ends up false, and the content group's hint is set active. With voice input off, the button becomes true as it does now and the hint is set inactive, even if somebody saved the prefab with it visible.

Now take two special buttons and a user without access. Today both get `interactable = false` and stay visible. With the new option off and a hint assigned, both are still visible and disabled, and the hint is active. With the option on, both objects are deactivated and the hint is set inactive. With the option off and no hint assigned, the result is exactly the present one, because an unassigned hint is skipped. That check is needed for compatibility and is not mere caution: every existing menu will load with these fields empty.

One limit I leave alone. `InitButtons` is public, and the loop never sets a locked special button back to interactable, so calling it again after access has been granted probably does not revive the button today. A hidden button would likewise stay hidden. Reversing that would mean deciding how repeated binding should work, since the click listeners are added on each call too. That is a separate question from explaining a lock, and I do not want to settle it in passing.

A test should build the component with plain buttons and pin four things: with no new field set, locked buttons are disabled and still active; with hiding on, they are inactive and the special hint is off; with hiding off, the special hint follows whether any button was locked, including the empty list; and the voice hint of the running branch is always the opposite of its button's `interactable`. The singletons and the scene lookup probably make this a play mode test rather than a pure unit test. In the editor it is also worth checking that an existing menu prefab opens unchanged.

@@ -2,7 +2,9 @@
  * Binds the buttons of a checkpoint menu and shows one button group inside content and another in
  * the lobby. Awake finds the scene's CheckpointSelectionUI and reads the content state and the
  * voice input flag before calling InitButtons, which relies on those values. Special buttons are
- * bound to the special checkpoint only when the user may access it; otherwise they are disabled.
+ * bound to the special checkpoint only when the user may access it; otherwise they are disabled,
+ * and also hidden when hideLockedSpecialButtons is set. Optional hint objects tell the user why a
+ * button is locked: one for the special buttons and one per button group for voice input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
 		private List<Button> specialButtons;
 		[SerializeField]
 		private Transform insideModuleButtons, insideLobbyButtons;
+		[SerializeField]
+		[Tooltip("Hide special buttons the user may not access instead of showing them disabled.")]
+		private bool hideLockedSpecialButtons;
+		[SerializeField]
+		[Tooltip("Optional. Shown while special buttons are visible but locked. Place it outside both button groups.")]
+		private GameObject specialLockedHint;
+		[SerializeField]
+		[Tooltip("Optional. Shown while voice input locks the continue button. Place it inside the module button group.")]
+		private GameObject insideModuleVoiceHint;
+		[SerializeField]
+		[Tooltip("Optional. Shown while voice input locks the play-all button. Place it inside the lobby button group.")]
+		private GameObject insideLobbyVoiceHint;
 		CheckpointSelectionUI checkpointSelectionUI;
 		bool insideModule;
 		bool isVoiceAlternateInputEnabled;
@@ -36,6 +50,8 @@
 
 		public void InitButtons()
 		{
+			bool anySpecialButtonLocked = false;
+
 			foreach(Button specialButton in specialButtons)
 			{
 				if(Singleton<UserProfileManager>.Instance.IsCheckpointAvailableToUser(checkpointSelectionUI.CurrentScenario.ID, checkpointSelectionUI.specialCheckpointID))
@@ -44,15 +60,17 @@
 				}
 				else
 				{
-					specialButton.interactable = false;
+					LockSpecialButton(specialButton);
+					anySpecialButtonLocked = true;
 				}
 			}
 
+			// Hidden buttons need no explanation, so the hint only goes with visible locked ones.
+			SetHintVisible(specialLockedHint, anySpecialButtonLocked && !hideLockedSpecialButtons);
+
 			if(insideModule)
 			{
-				// While voice alternative input is on, the continue and play-all buttons are
-				// non-interactive.
-				continueButton.interactable = !isVoiceAlternateInputEnabled;
+				ApplyVoiceInputLock(continueButton, insideModuleVoiceHint);
 
 				continueButton.onClick.AddListener( () =>
 				{
@@ -75,7 +93,7 @@
 			}
 			else
 			{
-				playAllButton.interactable = !isVoiceAlternateInputEnabled;
+				ApplyVoiceInputLock(playAllButton, insideLobbyVoiceHint);
 				
 				playAllButton.onClick.AddListener ( () => 
 				{
@@ -87,5 +105,30 @@
 				checkpointSelectionUI.AssignCheckpointButton(playAllButton, checkpointSelectionUI.firstCheckpointID);
 			}
 		}
+
+		// A hidden button is made non-interactive too, so it stays locked if its object is
+		// activated from elsewhere.
+		void LockSpecialButton(Button specialButton)
+		{
+			specialButton.interactable = false;
+
+			if(hideLockedSpecialButtons)
+				specialButton.gameObject.SetActive(false);
+		}
+
+		// While voice alternative input is on, the continue and play-all buttons are
+		// non-interactive and the hint of their group is shown.
+		void ApplyVoiceInputLock(Button button, GameObject hint)
+		{
+			button.interactable = !isVoiceAlternateInputEnabled;
+			SetHintVisible(hint, isVoiceAlternateInputEnabled);
+		}
+
+		// Hints are optional; a menu without one simply shows no explanation.
+		void SetHintVisible(GameObject hint, bool visible)
+		{
+			if(hint != null)
+				hint.SetActive(visible);
+		}
     }
 }
